A new register can only be created from the name box with a mouse click on its Plus button. Someone who has just typed the name has to leave the keyboard. Pressing Enter there should do the same as Plus, and a blank name should create nothing.

The name box wires up only two events, `ButtonClick` and `EditValueChanged`. The creation work sits directly inside the click handler, behind a check that the pressed button is `ButtonPredefines.Plus` and that `shellProvider` is not null. No key handler is attached to the box, so typing a name and pressing Enter never reaches that work. The natural end of typing therefore needs a trip to the mouse.

I want one creation path with two ways into it. The steps after the check don't depend on the button event, so they can live in a method of their own, `CreateRegistryAndClosePopup`, which keeps the null check on `shellProvider`. The click handler then only decides whether the button was Plus. Calling the click handler from a key handler with a made-up button argument would also work, but it would fake an event just to get past a check. Copying the body would leave two sequences to keep in step. Reusing a handler that merely commits the popup would not be enough either, because the register itself would never be created.

The key path needs a guard of its own, since a key press does not go through the button at all and so ignores whether Plus is enabled. I test `EditValue as string` for null or whitespace rather than `Text`, because the box has a `NullText` placeholder and I don't want that mistaken for a typed name. For a blank name I leave `Handled` alone, so Enter goes on exactly as it does today. Without a shell, a non-blank Enter is marked handled but creates nothing, just as Plus does nothing in that case. The popup container passes its shell provider in when it builds this control, so that should be rare.

Take the name "Speed". Today Enter runs no handler of this control and no register appears; afterwards it runs the same steps as clicking Plus. With three spaces, Enter creates nothing before or after. A test should pin down both cases, that a key other than Enter creates nothing, and that a Plus click still creates exactly one register. It still has to be checked in the running popup that the box receives Enter before the popup form acts on it.

@@ -364,9 +364,25 @@
 
         private void buttonEditValueOrReestrNamesList_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Reacts only to the Plus button, and only when a shell is available to create the
-            // register in.
-            if (e.Button.Kind != ButtonPredefines.Plus || shellProvider == null)
+            if (e.Button.Kind == ButtonPredefines.Plus)
+                CreateRegistryAndClosePopup();
+        }
+
+        private void buttonEditValueOrReestrNamesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts as the Plus button; with a blank name the key is left alone.
+            if (e.KeyCode == Keys.Enter && !string.IsNullOrWhiteSpace(buttonEditValueOrReestrNamesList.EditValue as string))
+            {
+                e.Handled = true;
+
+                CreateRegistryAndClosePopup();
+            }
+        }
+
+        private void CreateRegistryAndClosePopup()
+        {
+            // Works only when a shell is available to create the register in.
+            if (shellProvider == null)
                 return;
 
             // Built from the typed name and the current propType before the list is reloaded and
@@ -585,6 +601,7 @@
             this.buttonEditValueOrReestrNamesList.TabIndex = 7;
             this.buttonEditValueOrReestrNamesList.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEditValueOrReestrNamesList_ButtonClick);
             this.buttonEditValueOrReestrNamesList.EditValueChanged += new System.EventHandler(this.buttonEditValueOrReestrNamesList_EditValueChanged);
+            this.buttonEditValueOrReestrNamesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonEditValueOrReestrNamesList_KeyDown);
             // 
             // textEditValueOrReestrName
             //
